A skin slot can animate to a new preview scale and back, but code that starts the animation has no way to learn when it has finished. Anything that should follow the animation, such as swapping previews or enabling a button, has to guess the duration and goes wrong when the timing is changed or another scale change interrupts.

Let callers optionally be told when the scale change or reset they asked for has reached its target. A request replaced by a later one must not report completion. Existing calls must keep working exactly as they do now.

ChangeSkinScale and ResetSkinScale both return void. Each stops the coroutine held in scaleCoroutine, if there is one, and starts StartChangeScale towards its own target: the base scale times the multiplier in one case, the plain base in the other. The coroutine moves the holder a step per frame, assigns the exact target after the loop, and ends there. Nothing outside learns that this happened.

That matters because the length of the animation is this class's own business. It comes from scaleTime and advances by Time.deltaTime, so a caller that runs its own timer has to copy the duration and stay in step with the frame timing. The skin change window works with a current item and a next item, so sequencing work after a scale change is probably a real wish there, though whether it wants to use this straight away still has to be checked.

I considered returning the Coroutine so that a caller could yield on it. The trouble is the interruption these methods are built around: StopCoroutine halts the running animation, and another coroutine waiting on a stopped one is never resumed. A shared event on the component would avoid that, but a subscriber could not tell whose request had finished and would have to unsubscribe itself. A callback belonging to one request fits better, because stopping the coroutine naturally takes its callback with it.

The two existing signatures stay as separate methods that pass null on. An optional parameter would look shorter, but it would alter the signature, and a delegate or an inspector binding that relies on the present shape could stop matching. With overloads, ChangeSkinScale(1.5f) and ResetSkinScale() start the same animation towards the same target as before. Since both full versions now need the same stop-then-start sequence with one more argument, I put it in one private method, which keeps the rule about a single running animation in one place.

Take a base scale of 2, a multiplier of 1.5, scaleTime of 0.3 and frames of 0.1 seconds. At present the holder goes through about 2.33 and 2.67 to 3, and the coroutine finishes silently. The new code gives the same scales, and once the final assignment has put the holder at exactly 3 the callback runs once. If ResetSkinScale is called with its own callback while the holder is at about 2.33, the first callback never runs, the animation goes from 2.33 back to 2, and only the second callback fires.

The order at the end of the coroutine deserves care. The callback may well start another scale change, so the target has to be assigned first, or the follow-up would begin from a slightly wrong scale. I also clear scaleCoroutine before invoking the callback. Otherwise a chained request would find the handle of the coroutine it is being called from and try to stop it. Clearing first means the chained call sees an idle slot and stores its own handle normally.

There are two quieter cases. If scaleTime is zero, the loop body never runs, so the callback fires before the call that started it returns; callers should not assume a frame always passes. If the object is deactivated mid-animation, Unity stops its coroutines and the callback is dropped as well. I think silence is right there, since the target was not reached, and the comment on the method says so. An animation that does not progress because Time.timeScale is 0 simply has not finished yet, so it reports nothing until time moves again.

A play mode test should pin down that the callback runs exactly once with the holder already at the target, that a replaced request stays silent while its replacement reports, and that a callback which itself calls ResetSkinScale brings the holder back to the base. It should also exercise the calls without a callback, to show that they still reach the same targets.

@@ -2,10 +2,12 @@
  * One skin preview slot: it shows a skin's mesh and material at its preview scale, with a lock
  * overlay, and animates scale changes. Init loads a SkinData, and the lock state is recomputed
  * from the player's bought IDs on every read. ChangeSkinScale and ResetSkinScale stop any running
- * scale coroutine before starting a new one, so only one animates at a time.
+ * scale coroutine before starting a new one, so only one animates at a time. Both can take a
+ * callback for the end of their animation; an animation that is replaced never calls it.
  */
 using Drasarex.MB.Core;
 using Drasarex.MB.Data;
+using System;
 using System.Linq;
 using System.Collections;
 using UnityEngine;
@@ -42,20 +44,33 @@
         }
 
         public void ChangeSkinScale(float multiplier) {
+            ChangeSkinScale(multiplier, null);
+        }
+
+        // onComplete runs once, when the target scale has been reached. It is dropped if a later
+        // scale change replaces this one or the object is deactivated before the end.
+        public void ChangeSkinScale(float multiplier, Action onComplete) {
+            // The target is relative to the base, not the current scale: previewScale 2 with
+            // multiplier 1.5 gives 3 per axis. The animation starts from the current scale, so an
+            // interrupted change carries on smoothly.
+            RestartScale(initialScale * multiplier, onComplete);
+        }
+
+        public void ResetSkinScale() {
+            ResetSkinScale(null);
+        }
+
+        // onComplete follows the same rules as in ChangeSkinScale.
+        public void ResetSkinScale(Action onComplete) {
+            RestartScale(initialScale, onComplete);
+        }
+
+        private void RestartScale(Vector3 targetScale, Action onComplete) {
+            // Stopping the running coroutine also drops its pending callback.
             if (scaleCoroutine != null) {
                 StopCoroutine(scaleCoroutine);
             }
-            // The target is relative to the base, not the current scale: previewScale 2 with
-            // multiplier 1.5 gives 3 per axis. The animation starts from the current scale, so an
-            // interrupted change carries on smoothly.
-            scaleCoroutine = StartCoroutine(StartChangeScale(initialScale * multiplier));
-        }
-
-        public void ResetSkinScale() {
-            if (scaleCoroutine != null) {
-                StopCoroutine(scaleCoroutine);
-            }
-            scaleCoroutine = StartCoroutine(StartChangeScale(initialScale));
+            scaleCoroutine = StartCoroutine(StartChangeScale(targetScale, onComplete));
         }
 
         public void UpdateSkinItem() {
@@ -63,7 +78,7 @@
             lockedImage.SetActive(IsLocked);
         }
 
-        IEnumerator StartChangeScale(Vector3 targetScale) {
+        IEnumerator StartChangeScale(Vector3 targetScale, Action onComplete) {
             Vector3 startScaleVec = skinHolder.localScale;
             float currentTime = scaleTime;
 
@@ -77,6 +92,11 @@
 
             // The final assignment lands exactly on the target.
             skinHolder.localScale = targetScale;
+
+            // The handle is cleared first, so a callback that starts another scale change does not
+            // try to stop the coroutine it is called from.
+            scaleCoroutine = null;
+            onComplete?.Invoke();
         }
     }
 }
